The swipe test only ever checks swipes to the left. The one rightward swipe it makes is 900 from Shop, which is expected to stay put at the end. A menu that ignored rightward swipes completely would still pass. I want test coverage showing that a rightward swipe past the threshold moves back one screen at a time, and that a short rightward swipe snaps back.

The existing swipe test starts on HomeScreen and checks that -200 snaps back to x 0 and that -400 moves on to EventsScreen. It also checks that -900 from Events stays on EventsScreen. It then reaches ShopScreen by clicking Shop rather than by swiping. From there, 900 stays on ShopScreen and -400 returns to HomeScreen. Every swipe that is expected to change the shown screen is negative. The only positive swipe happens where there is nothing further to show.

That gap matters. If the swiping code only acted on negative deltas, or mirrored the threshold wrongly for positive ones, "swipe SwipingMenu 900" from Shop would still leave ShopScreen shown and the assertion would pass. Rightward navigation is half of what the swiping menu does, and the suite has no check that it works. There is also no check that a short swipe in that direction snaps back.

I prefer a separate Fact over stretching the existing test further. The existing test already walks a path that depends on the Shop click. A new test can reach the right end purely by swiping: one -400 to Events, which the existing test already establishes works. From Events there are two screens to the left, so rightward swipes can be followed all the way back, and a failure gets a name of its own. The existing comment names the screen order as Shop, Home, Events, and it implies the threshold magnitude lies between 200 and 400, probably the same in both directions. So I mirror those values: 200 should snap back and 400 should pass.

Here is what the new test pins down. From EventsScreen, "swipe SwipingMenu 200" leaves EventsScreen shown at local x 0, the same kind of check the existing test makes for HomeScreen after -200. Then 400 gives HomeScreen, a second 400 gives ShopScreen, and a third 400 stays on ShopScreen. That proves one screen per swipe, with a stop at the end that is reached by swiping rather than by the button. Each swipe gets the same 0.5 s of Game.Run that the existing test uses, so any settle animation finishes before Shown reads the first child of ShownScreen.

Take the input "swipe SwipingMenu 400" with EventsScreen shown. Today nothing in the suite exercises it. Under the new test it must yield HomeScreen. By contrast, 900 from ShopScreen gives ShopScreen both today and afterwards, which is exactly why it proves nothing about rightward movement on its own. I also adjust the comment in the existing test so it says screens are changed there by leftward swipes only and that the other direction is checked in the following test. That way a reader does not assume the 900 case covers it.

@@ -155,7 +155,8 @@
 
             // A -200 swipe stays under the threshold and snaps back to x 0; -400 passes it. The
             // order of screens is Shop, Home, Events: -900 from Events and 900 from Shop both stay
-            // put at the ends.
+            // put at the ends. Screens are changed here by leftward swipes only; the rightward
+            // direction is checked in the following test.
             Do("swipe SwipingMenu -200");
             Game.Run(0.5f);
             Assert.Equal("HomeScreen", Shown());
@@ -177,6 +178,35 @@
             Do("swipe SwipingMenu -400");
             Game.Run(0.5f);
             Assert.Equal("HomeScreen", Shown());
+        }
+
+        [Fact]
+        public void SwipingRightPastTheThresholdShowsThePreviousScreenAndShortSwipesSnapBack()
+        {
+            StartAtMainMenu();
+            // Moving to Events first leaves two screens to the left, so right swipes can be
+            // followed back through Home to Shop.
+            Do("swipe SwipingMenu -400");
+            Game.Run(0.5f);
+            Assert.Equal("EventsScreen", Shown());
+
+            // A 200 swipe stays under the threshold in this direction too and snaps back to x 0.
+            Do("swipe SwipingMenu 200");
+            Game.Run(0.5f);
+            Assert.Equal("EventsScreen", Shown());
+            Assert.Equal(0f, Find("EventsScreen").transform.localPosition.x);
+
+            // 400 passes it, one screen per swipe: Events to Home, then Home to Shop, where a
+            // further 400 stays put at the end.
+            Do("swipe SwipingMenu 400");
+            Game.Run(0.5f);
+            Assert.Equal("HomeScreen", Shown());
+            Do("swipe SwipingMenu 400");
+            Game.Run(0.5f);
+            Assert.Equal("ShopScreen", Shown());
+            Do("swipe SwipingMenu 400");
+            Game.Run(0.5f);
+            Assert.Equal("ShopScreen", Shown());
         }
 
         /// <summary>
